The PVP fight HUD copes badly with match data it cannot use, and it never says what is wrong. An opponent maximum of 0 sends a meaningless fill to the HP or MP bar. The countdown timer is scheduled even when the fight has no time limit or its end time has passed. A missing opponent just leaves the HUD hidden, and a missing time label or stop button is noticed only after the battle's top view is closed.

Bars should stay between empty and full, the countdown should run only when there is time to count, and opening should be refused with the top view intact. Each problem should leave one clear warning per fight, or per refused opening.

The HUD takes its data from several places: the opponent's values, the end timestamp held by MapMode, and two widgets handed over by the battle view. For each of these there is a value the present code accepts without being able to use it. Nothing records that this happened, so someone looking at a broken HUD has to guess which input was wrong.

The bars are the clearest case. UpdateVserHealth and UpdateVserMagic divide the current value by the maximum as floats and pass the result straight to TweenSlider.Begin. Float division in C# does not throw, so a maximum of 0 fails quietly. With curHp 0 and hp 0 the fill is NaN, and with curHp 300 and hp 0 it is positive infinity. What the slider does with such a target depends on the tween, and no result of it could be right.

I want the fill computed in one place for both bars. GetBarFill returns 0 when the maximum is 0 or less, and otherwise the quotient limited to the range from 0 to 1. For 300 of 1200 the present lines give 0.25 and the new ones give 0.25 as well. For 300 of 0 the result changes from infinity to 0, and for 1300 of 1200 it changes from about 1.083 to 1. The label text is built as before, so it still reads "300/0" or "1300/1200" and shows the raw numbers.

A current value above the maximum deserves a full bar but no warning. It can probably occur for a moment when a bonus to the maximum runs out, and the correct picture is obvious. A maximum of 0 is different, because no meaningful fraction exists. That case is worth a message, and the message carries both the current value and the maximum.

The second case is the countdown. UpdateLeftTime cancels the old timer, subtracts the server time from MapMode.EndTimestamp and passes the difference to vp_Timer.In as the number of repetitions, without looking at it. If the end time is 1000 and the server time is 1005, that count is -5. I would have to check how vp_Timer treats a count below one. Some timers read it as "repeat forever", and relying on either meaning is fragile when there is simply nothing to count.

The same method also schedules the timer when MapMode.expire equals 999999, the value for which the label is hidden. A timer that refreshes a hidden label does no useful work, and its repetition count comes from an end time that probably means nothing in such a fight. So I return right after cancelling the old timer in that case, without a warning, because a fight without a limit is a valid setting.

When the limit does apply and the remaining time is 0 or less, I report both timestamps and return without scheduling. The label has already been set by then, so the player sees 00:00 as before. With an end time of 1125 and a server time of 1000 the timer still gets 125 repetitions at one-second intervals. The cancel call stays ahead of both early returns, because a timer from an earlier, longer end time must not survive the new one.

There is one consequence to accept here. A timer that keeps ticking past the end would notice if EndTimestamp later moved forward, and now the countdown restarts only when UpdateLeftTime is called again. The remaining-time map event makes that call, so a corrected end time announced that way brings the countdown back. That event may also arrive with no time left at the normal end of a fight. The warning therefore only says that the countdown is not started and why, and does not claim that something is broken.

The third case is an opponent who never appears. Update retries UpdatePlayersInfo while the root is hidden, and without an opponent that goes on silently for the whole fight. Waiting for a short while is normal, since the other player may still be loading, so a warning on the first frame would be noise. I add up Time.deltaTime and report once when the sum reaches 15 seconds. The retry itself continues, so an opponent who arrives after 20 seconds is still shown. Closing the view on a timeout would be too drastic, because it would turn a slow load into a lost HUD.

The fourth case is the order of work in TryOpen. It calls battle.CloseTopView(false) first and only then passes battle._topTimeLabel2 and battle._btnStop2 to SetObjects. If either is missing, the failure probably surfaces as a null reference after the normal top view is already gone, and the player is left with neither display. Testing both before closing anything keeps the top view usable. I assume both widgets are set before TryOpen runs and not by CloseTopView itself, which still has to be checked.

Returning false in that case fits the method, which already does so on maps that are not PVP maps. The battle view yields this singleton as one of its nodes, so it probably reads false as "this node did not take over" and carries on. Throwing a descriptive exception instead would interrupt the battle view's own opening for the sake of a HUD. The message states for each widget whether it was found, so it is also complete when both are missing.

The bars and the wait are evaluated every frame, so an unconditional warning would flood the log. Each repeated problem therefore has its own flag, and GetBarFill takes the flag by reference so that HP and MP are reported independently. The message strings are built only when they are about to be written. The flags and the accumulated wait are cleared at the start of HandleAfterOpenView, before UpdateLeftTime can report anything, because this view is a singleton and would otherwise stay silent in the next fight. The refusal in TryOpen needs no flag, since it happens once per attempt.

I use Debug.LogWarning because UnityEngine is already imported and none of these situations should stop the game. The public signatures stay as they are, and the duel control can go on calling CloseView on the instance exactly as it does now. The comments on UpdateLeftTime, UpdateVserHealth, Update and TryOpen have to follow, since each describes behaviour that becomes narrower or gains a case.

Tests should pin down fills of 0.25 for 300 of 1200, 0 for 0 of 0 and for 300 of 0, and 1 for 1300 of 1200, with one warning per bar however many frames pass. For the countdown they should check that no timer is scheduled for an expire of 999999 or for a difference of 0 or -5, and that 125 seconds still gives 125 repetitions. A reopened view should be able to warn again. With the label or the button missing, TryOpen should return false without CloseTopView having been called.

@@ -46,6 +46,21 @@
         /// </summary>
         private bool isSend;
 
+        /// <summary>
+        /// Seconds the root may stay hidden without an opponent before that is reported.
+        /// </summary>
+        private const float MaxOpponentWait = 15f;
+        private float opponentWait;
+
+        /// <summary>
+        /// Each of these problems is reported once per opening, because the bars and the wait are
+        /// checked every frame. ResetReports clears the flags.
+        /// </summary>
+        private bool waitReported;
+        private bool healthReported;
+        private bool magicReported;
+        private bool timeReported;
+
         public override ViewLayer layerType
         {
             get
@@ -85,6 +100,8 @@
         protected override void HandleAfterOpenView()
         {
             base.HandleAfterOpenView();
+            // Must come before UpdateLeftTime, which may already report a problem.
+            ResetReports();
             // The root is hidden first. UpdatePlayersInfo shows it only once an opponent is found,
             // either now or in a later Update.
             gameObject.SetActive(false);
@@ -166,9 +183,11 @@
 
         /// <summary>
         /// When MapMode.expire equals 999999 the label is hidden; otherwise it is shown and set at
-        /// once. In both cases any earlier timer of the same name is cancelled, and a new one is
-        /// scheduled to call UpdatePvpduelFightViewLeftTime every second, as many times as there
-        /// are seconds left.
+        /// once. In both cases any earlier timer of the same name is cancelled. A new one is
+        /// scheduled only when the fight has a time limit and time remains. It calls
+        /// UpdatePvpduelFightViewLeftTime every second, as many times as there are seconds left.
+        /// An end time that has already passed is reported, and the countdown then stays stopped
+        /// until this method is called again.
         /// </summary>
         public void UpdateLeftTime()
         {
@@ -183,7 +202,22 @@
             }
             
             vp_Timer.CancelAll("UpdatePvpduelFightViewLeftTime");
+            // A fight without a time limit has nothing to count down.
+            if (MapMode.expire == 999999) { return; }
+
             int remaintime = MapMode.EndTimestamp - ServerTime.Instance.Timestamp;
+            if (remaintime <= 0)
+            {
+                // The label already shows 00:00, so there is nothing left for a timer to do.
+                if (!timeReported)
+                {
+                    timeReported = true;
+                    ReportProblem("the countdown is not started, because the end time "
+                        + MapMode.EndTimestamp + " is not later than the server time "
+                        + ServerTime.Instance.Timestamp);
+                }
+                return;
+            }
             vp_Timer.In(1, UpdatePvpduelFightViewLeftTime, remaintime, 1);
         }
 
@@ -228,8 +262,9 @@
         }
 
         /// <summary>
-        /// A negative current value is shown as 0, and the slider tweens over 0.5 seconds to
-        /// cur/max. For example, 300 of 1200 gives the text "300/1200" and a fill of 0.25.
+        /// A negative current value is shown as 0, and the slider tweens over 0.5 seconds to the
+        /// fill that GetBarFill returns. For example, 300 of 1200 gives the text "300/1200" and a
+        /// fill of 0.25.
         /// </summary>
         public void UpdateVserHealth(int curHp,int hp)
         {
@@ -238,7 +273,7 @@
                 curHp = 0;
             }
             vserHealthLabel.text = curHp + "/" + hp;
-            TweenSlider.Begin(vserSldHp.gameObject, 0.5f, (float)curHp / (float)hp);
+            TweenSlider.Begin(vserSldHp.gameObject, 0.5f, GetBarFill("HP", curHp, hp, ref healthReported));
         }
 
         public void UpdateVserMagic(int curMp , int mp)
@@ -248,12 +283,67 @@
                 curMp = 0;
             }
             vserMagicLabel.text = curMp + "/" + mp;
-            TweenSlider.Begin(vserSldMagic.gameObject, 0.5f, (float)curMp / (float)mp);
-        }
-
-        /// <summary>
-        /// While the root is hidden, it keeps trying to show the opponent every frame. The bars are
-        /// refreshed every frame regardless, and do nothing while there is no opponent.
+            TweenSlider.Begin(vserSldMagic.gameObject, 0.5f, GetBarFill("MP", curMp, mp, ref magicReported));
+        }
+
+        /// <summary>
+        /// Returns how much of a bar is filled, from 0 to 1. A maximum of 0 or less gives an empty
+        /// bar and is reported the first time. A current value above the maximum gives a full bar.
+        /// </summary>
+        private float GetBarFill(string barName, int cur, int max, ref bool reported)
+        {
+            if (max > 0)
+            {
+                return Mathf.Clamp01((float)cur / (float)max);
+            }
+
+            if (!reported)
+            {
+                reported = true;
+                ReportProblem("the opponent's " + barName + " bar is left empty, because its maximum is "
+                    + max + " while the current value is " + cur);
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Adds up the time the root stays hidden without an opponent and reports it once when it
+        /// reaches MaxOpponentWait. An opponent who arrives later is still shown.
+        /// </summary>
+        private void CheckOpponentWait()
+        {
+            if (vsPlayerAttr != null || waitReported) { return; }
+
+            opponentWait += Time.deltaTime;
+            if (opponentWait >= MaxOpponentWait)
+            {
+                waitReported = true;
+                ReportProblem("the opponent's bars are still hidden, because no opponent was found within "
+                    + MaxOpponentWait + " seconds");
+            }
+        }
+
+        /// <summary>
+        /// The view is a singleton, so every opening has to start with a clean set of reports.
+        /// </summary>
+        private void ResetReports()
+        {
+            opponentWait = 0f;
+            waitReported = false;
+            healthReported = false;
+            magicReported = false;
+            timeReported = false;
+        }
+
+        private void ReportProblem(string message)
+        {
+            Debug.LogWarning("PVPFightView: " + message);
+        }
+
+        /// <summary>
+        /// While the root is hidden, it keeps trying to show the opponent every frame, and
+        /// CheckOpponentWait reports a wait that takes too long. The bars are refreshed every frame
+        /// regardless, and do nothing while there is no opponent.
         /// </summary>
         public override void Update()
         {
@@ -262,6 +352,7 @@
             if(!gameObject.activeInHierarchy)
             {
                 UpdatePlayersInfo();
+                CheckOpponentWait();
             }
 
             UpdateVserInfo();
@@ -278,12 +369,22 @@
         /// <summary>
         /// Opens the view only when the current map is a PVP map, after closing the battle's top
         /// view and taking over its second time label and stop button. It returns false and does
-        /// nothing on other maps.
+        /// nothing on other maps. When the label or the button is missing, it reports that, leaves
+        /// the battle's top view open and returns false as well.
         /// </summary>
         public bool TryOpen(BattleView battle)
         {
             if (AppMap.Instance.mapParser.IsPVPMap)
             {
+                bool hasLabel = battle._topTimeLabel2 != null;
+                bool hasStop = battle._btnStop2 != null;
+                if (!hasLabel || !hasStop)
+                {
+                    ReportProblem("the view is not opened, because the battle view lacks a widget (time label found: "
+                        + hasLabel + ", stop button found: " + hasStop + ")");
+                    return false;
+                }
+
                 battle.CloseTopView(false);
                 SetObjects(battle._topTimeLabel2,battle._btnStop2);
                 OpenView();
